The 3-byte and 4-byte measurement replies are decoded by two nearly identical blocks that differ only in how wide X is. Any fix to status-byte handling has to be made twice. The two short forms should share one decoding path, with results unchanged for every reply length.

Today the constructor has one branch for a 3-byte reply and another for a 4-byte reply. Each builds X in its own way and then decodes the status byte with the same code: it masks the mode with 0x07 and reads 0x20 and 0x80 into AverageNotValid and ObjectVisibleX, each inside an identical try/catch. The only other difference is where the status byte sits, at index 2 or index 3. Both sit in the last position. The 4-byte check is also a separate if rather than an else-if, and it needs a comment to explain why that is harmless. Both are signs that the two branches grew by copying.

I want one branch that handles lengths 3 and 4. It should pick the X formula from the length and read the status byte at _inputData.Length - 1. I could instead pull the status decoding into a helper and call it from all three branches. But the 5-byte form also reads Y and the 0x40 flag, so the helper would need a switch for that. The two short forms really are the same record, one X value followed by status, so merging them matches the layout better. The 5-byte branch stays as it is and now hangs as the else-if of the merged branch. That also removes the separate-if oddity and the comment about it.

The results must not change for any length. With {0x01, 0x02, 0xA3}, X is 258 and the mode is 3, and AverageNotValid and ObjectVisibleX are both true. This holds before and after, because the status byte is still _inputData[2]. With {0x01, 0x00, 0x02, 0x80}, X is 65536 + 0 + 2 = 65538 and the mode is 0. ObjectVisibleX is true and AverageNotValid is false. The status byte is now read as _inputData[Length - 1], which is index 3 as before. For both short forms MeasuredValueY and ObjectVisibleY stay 0 and false. A 5-byte reply still reaches only its own branch. Any other length matches neither condition and leaves every field at its default. A null array still throws at the first Length check.

The existing tests probably cover the 3-byte and 5-byte forms. A 4-byte case with a status byte of 0xA7 would pin the merged path: it should give the 24-bit X, mode 7, and both flags true.

@@ -25,44 +25,21 @@
         /// </summary>
         public SensorDataFormat(byte[] _inputData)
         {
-            if (_inputData.Length == 3)
+            // The 3- and 4-byte replies differ only in the width of X; the status byte is always last.
+            if (_inputData.Length == 3 || _inputData.Length == 4)
             {
                 m_byteArray = _inputData;
                 // Example: {0x01, 0x02, 0xA3} gives X = 1*256 + 2 = 258 and mode 0xA3 & 0x07 = 3.
                 // Both 0x20 and 0x80 are set, so AverageNotValid and ObjectVisibleX are true.
-                m_measuredValueX = _inputData[0] * 256 + _inputData[1];
-                byte modeByte = _inputData[2];
+                // Example: {0x01, 0x00, 0x02, status} gives 65536 + 0 + 2 = 65538.
+                m_measuredValueX = _inputData.Length == 3
+                    ? _inputData[0] * 256 + _inputData[1]
+                    : (_inputData[0] * 256 * 256) + (_inputData[1] * 256) + (_inputData[2]);
+                byte modeByte = _inputData[_inputData.Length - 1];
                 m_mode = (byte)(modeByte & 0x07);
                 try
                 {
                     // Convert.ToBoolean treats any nonzero masked value as true.
-                    m_averageNotValid = Convert.ToBoolean(modeByte & 0x20);
-                }
-                catch (Exception)
-                {
-                    m_averageNotValid = false;
-                }
-                try
-                {
-                    m_objectVisibleX = Convert.ToBoolean(modeByte & 0x80);
-                }
-                catch (Exception)
-                {
-                    m_objectVisibleX = false;
-                }
-            }
-
-            // This is a separate if rather than an else-if after the 3-byte case, but the lengths
-            // exclude each other, so at most one branch runs.
-            if (_inputData.Length == 4)
-            {
-                m_byteArray = _inputData;
-                // Example: {0x01, 0x00, 0x02, status} gives 65536 + 0 + 2 = 65538.
-                m_measuredValueX = (_inputData[0] * 256 * 256) + (_inputData[1] * 256) + (_inputData[2]);
-                byte modeByte = _inputData[3];
-                m_mode = (byte)(modeByte & 0x07);
-                try
-                {
                     m_averageNotValid = Convert.ToBoolean(modeByte & 0x20);
                 }
                 catch (Exception)
